Niko's pearl cycle is harder to follow than it needs to be. The sound and animation that go with the pearl appearing or disappearing are spelled out separately for each case, the alternation between a quick pearl and a full wait is spread over two near-identical branches with a bare 0.3 in one of them, and the upgrade check and parameter accessors carry similar repetition. Tidy this up so each rule is stated once and tuning the cycle means touching one spot. Behaviour must stay exactly as it is: timings, sounds, animation, upgrade outcome, and parameter order.

The pearl has two visible transitions, and each one is written out by hand. When the wait ends, the coroutine plays openClip and sets the ShowPearl animator flag to true. When the pearl is taken, the code plays closeClip and sets the same flag to false. These are the same two calls with different arguments, and the string "ShowPearl" has to match in both. A typo in one of them would still compile and would leave the animation out of step with the sound, so I want that pair to exist once.

The scheduling after a successful take is the more awkward part. It branches on isUpgraded && !hadCollected, sets hadCollected to true in one branch and false in the other, and starts the same coroutine in both with a different delay. The only real decision is which delay comes next, yet the reader has to compare two blocks to see that nothing else differs. In both branches the value stored in hadCollected is exactly the value of the condition, so the branch can become a single assignment followed by a choice of delay.

Working it through with timePearl at 30 on an upgraded Niko whose hadCollected is false: the present code takes the first branch, stores true and waits .3f. On the following take the condition is false, so it stores false and waits 30. With the assignment hadCollected = isUpgraded && !hadCollected, the first take stores true and picks the quick delay of .3f, and the second stores false and picks 30. For a Niko that is not upgraded, the condition is false every time, so both forms store false and wait 30 after each take.

I put that decision in NextPearlDelay, which returns the delay and flips the flag. A method that both answers and changes state deserves some care, so the comment about alternation moves there, next to the line that does the flipping. The alternative is to leave the flag in TakePearl and pass a boolean down, but that splits the rule over two places again. The 0.3 gets the name QuickPearlDelay. I make it a constant rather than a serialized field, because a new inspector value would be a new setting and nobody is asking for one.

The sound and animator pair goes into PlayPearlChange, which takes the clip and the shown state. I considered letting it pick the clip from the boolean and set hadPearl as well. I decide against the second part: in the coroutine hadPearl becomes true only after the sound and the animator call, and folding the flag into a shared helper would tie together the moments at which it changes on the two sides. Keeping the helper to presentation means the order of effects stays as it is. Passing the clip explicitly also keeps each call readable where it stands.

The timing of reads matters too. The present code reads timePearl when it schedules the next pearl, not when the pearl appears. NextPearlDelay is evaluated as the argument to CreatePearl, so it reads timePearl at that same point, after the money has been collected and the closing sound played. If SetParameter changes the interval while a pearl is waiting to be taken, the next full wait uses the new value, just as today.

In the upgrade check, the lookup for a Presto sits inside an if on isUpgraded, and another if on the same flag follows directly after it. I flatten the first one by looking up presto only when the saved flag is set and using null otherwise. The conditional expression matters here: looking it up unconditionally would let IsUpgradeable run for a Niko whose saved flag is false, and a true answer would then upgrade it wrongly. I also keep isUpgraded assigned before IsUpgradeable is called, since that method receives this gameObject and could conceivably read the flag from it.

GetParameter builds a two-element array through a temporary and two indexed writes. An array initializer says the same thing in one line and still hands out a fresh array with timePearl first and timePearl_Upgrade second. That order has to hold, because the developer scene labels Niko's values "PearlTime PearlTimeUpgrade", probably matching them by position.

SetParameter repeats the negative infinity test and the array index for each entry. KeepOrReplace states the marker rule once and leaves one plain assignment per field. With current values 30 and 20 and an input of negative infinity and 12, the present code leaves 30 alone and stores 12; the new code assigns 30 back to timePearl and stores 12. An array with only one entry still has its first value applied before the second index throws, because the assignments run in the same order.

Nothing callers depend on moves. The serialized names openClip and closeClip are set by name when the pet prefabs are built, so renaming any serialized field is out of the question, however uneven names like timePearl_Upgrade look. The public signatures stay as well, and every new member is private, so the only things added to the class are internal to it.

A test worth having pins the alternation: for an upgraded Niko, successive takes should schedule .3f, then the full interval, then .3f again, while a normal one always gets the full interval. A second should send negative infinity in each slot in turn through SetParameter and read the result back with GetParameter, checking both the untouched value and the order. A third could confirm that a Niko with a false saved flag stays normal even with a Presto among the pets, since that is the case the flattened lookup could most easily get wrong.

@@ -15,6 +15,8 @@
     [SerializeField] private float timePearl_Upgrade;
     bool hadPearl;
     bool hadCollected;
+    // Wait before the extra pearl that an upgraded Niko offers between two full waits.
+    private const float QuickPearlDelay = .3f;
     [SerializeField] private GameObject Pearls;
 
     [SerializeField] private AudioClip openClip;
@@ -28,13 +30,10 @@
         // IsUpgradeable gets the final say, and it refuses only when this Niko is Presto's
         // transformed form and Presto is not upgraded.
         isUpgraded = GameData.playerData.upgradePet[(int)petName];
-        if (isUpgraded)
+        Presto presto = isUpgraded ? GamePlayController.Instance._Pets.GetComponentInChildren<Presto>() : null;
+        if (presto != null)
         {
-            Presto presto = GamePlayController.Instance._Pets.GetComponentInChildren<Presto>();
-            if (presto != null)
-            {
-                isUpgraded = presto.IsUpgradeable(gameObject);
-            }
+            isUpgraded = presto.IsUpgradeable(gameObject);
         }
         if (isUpgraded)
         {
@@ -48,8 +47,7 @@
     IEnumerator CreatePearl(float time)
     {
         yield return new WaitForSeconds(time);
-        GameManager.SoundAudio.PlayOneShot(openClip);
-        myAni.SetBool("ShowPearl", true);
+        PlayPearlChange(openClip, true);
         hadPearl = true;
     }
     public override void Movement()
@@ -63,39 +61,38 @@
             GameObject money = Instantiate(Pearls, transform.position, Quaternion.identity);
             GamePlayController.Instance.CollectMoney(money);
 
-            GameManager.SoundAudio.PlayOneShot(closeClip);
-            myAni.SetBool("ShowPearl", false);
-
-            // An upgraded Niko alternates between a quick pearl and a full wait. With timePearl
-            // 30, the first pearl appears after 30 s, the next 0.3 s after it is taken, and the
-            // one after that 30 s later.
-            if (isUpgraded && !hadCollected)
-            {
-                
-                hadCollected = true;
-                StartCoroutine(CreatePearl(.3f));
-            }
-            else
-            {
-                hadCollected = false;
-                StartCoroutine(CreatePearl(timePearl));
-            }
+            PlayPearlChange(closeClip, false);
+            StartCoroutine(CreatePearl(NextPearlDelay()));
             return true;
         }
         return false;
     }
+    private float NextPearlDelay()
+    {
+        // An upgraded Niko alternates between a quick pearl and a full wait. With timePearl
+        // 30, the first pearl appears after 30 s, the next 0.3 s after it is taken, and the
+        // one after that 30 s later.
+        hadCollected = isUpgraded && !hadCollected;
+        return hadCollected ? QuickPearlDelay : timePearl;
+    }
+    private void PlayPearlChange(AudioClip clip, bool shown)
+    {
+        GameManager.SoundAudio.PlayOneShot(clip);
+        myAni.SetBool("ShowPearl", shown);
+    }
     public override float[] GetParameter()
     {
-        float[] tempArray = new float[2];
-        tempArray[0] = timePearl;
-        tempArray[1] = timePearl_Upgrade;
-        return tempArray;
+        return new float[] { timePearl, timePearl_Upgrade };
     }
     public override void SetParameter(float[] newValue)
     {
         // Negative infinity marks an entry to leave unchanged. The array needs at least two
         // entries, in the order GetParameter uses.
-        if (!float.IsNegativeInfinity(newValue[0])) timePearl = newValue[0];
-        if (!float.IsNegativeInfinity(newValue[1])) timePearl_Upgrade = newValue[1];
+        timePearl = KeepOrReplace(timePearl, newValue[0]);
+        timePearl_Upgrade = KeepOrReplace(timePearl_Upgrade, newValue[1]);
+    }
+    private static float KeepOrReplace(float current, float entry)
+    {
+        return float.IsNegativeInfinity(entry) ? current : entry;
     }
 }
